LanguageManager can only serve two languages. Country entries whose type is anything other than "0" or "1" are ignored at load, so a third language in the config is never read, and selecting it makes every lookup return an empty string. Adding a translation should need only config. Load text for every Country whose type is a whole number, and make that number selectable as the active language. Code that offers a language choice should also be able to ask which types were loaded, in ascending order. Lookups for languages 0 and 1 must give what they give today.

The limit to two languages is written into the class in three separate places. There is one static dictionary for simplified Chinese and one for English, the load loop switches on the strings "0" and "1", and E repeats the same pair of numbers when it decides which dictionary to read. A Country of type "2" matches no case, so its text is dropped without a word. Setting type to 2 is accepted and raises onChange, and then E falls through both conditions and returns an empty string for every key.

So the cause is that a language is a named field instead of a piece of data. The config already gives each language a number, and the type property is already an int that takes any value. Only the storage between them is fixed. If I key the storage by that number, the load loop and the lookup both stop caring which languages exist.

The smaller step the code suggests is a third dictionary with a third case and a third condition. I don't want that, because each new translation would again need the same three changes kept in line with one another, and forgetting one gives blank text instead of an error. A dictionary of dictionaries, from type number to id to text, removes the repetition. I could key the outer level by the raw string, but then E would have to turn type into a string on every lookup, so I parse once at load and keep an int key.

Parsing needs some care. Today a type that is not "0" or "1" is skipped silently, and a type such as "cn" or an empty one should still be skipped, since nobody could select it through an int property. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no dependence on the player's locale. A number too large for an int fails the parse and is skipped too. One small consequence is that "01" now counts as 1, where the switch ignores it. That fits the rule that any whole number names a language.

Take a config element with id "Greeting" and three Country children: type "0" with one text, type "1" with "Hello" and type "2" with "Bonjour". Under the present lines the first two are stored and the third vanishes, so with type set to 2, E("Greeting") gives "". Under the new lines the third child creates a table for 2 and files "Bonjour" in it, and the same call gives "Bonjour". With type set to 1 the call gives "Hello" both before and after.

The handling of repeated ids should not move. Dictionary.Add throws when an id occurs twice within one language, the catch logs the element, and the first text stays. I keep Add on the inner table, inside the same try, so this holds for every language, not just the first two. The table is created only when a numeric type turns up, and a repeat always finds it already there, so a failed Add never leaves an empty language behind.

Once the set of languages comes from the config, code that offers a choice can no longer assume it is 0 and 1. HeroMediator assigns a value to LanguageManager.type, probably from some control in the interface, and such a control needs to know what is on offer. I add GetTypes, which copies the keys into a new list and sorts it. The copy means a caller can't disturb the tables, and the sort means the order does not follow whichever Country happens to come first in the file. It returns numbers only, because nothing in these lines gives a language a display name.

I leave the setter of type alone. It accepts a number with no text behind it today, and rejecting one would be a new behaviour nobody needs for this. E keeps returning an empty string for an unknown key and for a type without a table. SkillManager and the helper in Extension pass their keys to E as before and get the same text for 0 and 1. The header comment speaks of two languages and both dictionaries, and the comment in E speaks of types other than 0 or 1, so both need rewording.

A test should load a config with types "0", "1", "2" and one non-numeric type. It should check that each numeric language returns its own text, that GetTypes gives 0, 1, 2 even when the Country children stand in another order, and that the non-numeric one is absent. It should also pin that a repeated id in language 2 keeps its first text, that an id missing from language 2 gives an empty string without borrowing from another language, and that selecting 7 gives an empty string too.

@@ -1,11 +1,12 @@
 /*
- * Holds localized text for two languages, loaded from an XML resource, and returns the entry for
- * the active language. Init fills both dictionaries and then sets the language to 0, which raises
- * onChange. After that, E reads whichever dictionary type selects, and T fills numbered
- * placeholders in a string.
+ * Holds localized text for every language found in an XML resource, and returns the entry for the
+ * active language. Init fills one table per language and then sets the language to 0, which raises
+ * onChange. After that, E reads the table that type selects, GetTypes lists the languages that
+ * were loaded, and T fills numbered placeholders in a string.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class LanguageManager
 {
     static XmlNodeList nodeList;
-    static Dictionary<string, string> ChineseSimplifiedDictionary = new Dictionary<string, string>();
-    static Dictionary<string, string> EnglishDictionary = new Dictionary<string, string>();
+    // One table of id to text per language, keyed by the number in the config's type attribute:
+    // 0 is simplified Chinese, 1 is English, and further numbers are up to the config.
+    static Dictionary<int, Dictionary<string, string>> languageTables = new Dictionary<int, Dictionary<string, string>>();
     static int m_type;
     public class LanguageManagerEvent : UnityEvent { }
     public static LanguageManagerEvent onChange { get; set; } = new LanguageManagerEvent();
@@ -39,18 +41,18 @@
                 // entry and the first text is kept.
                 try
                 {
-                    // Each Country child files its text under the parent element's id: type "0"
-                    // goes to the simplified Chinese table, "1" to English, and any other type is
-                    // ignored.
-                    switch (type)
+                    // Each Country child files its text under the parent element's id, in the table
+                    // of the language its type names. A table is created with its first entry, and
+                    // a type that is not a whole number is ignored.
+                    int number;
+                    if (!int.TryParse(type, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                    Dictionary<string, string> table;
+                    if (!languageTables.TryGetValue(number, out table))
                     {
-                        case "0":
-                            ChineseSimplifiedDictionary.Add(id.GetAttribute("id"), xe.GetAttribute("text"));
-                            break;
-                        case "1":
-                            EnglishDictionary.Add(id.GetAttribute("id"), xe.GetAttribute("text"));
-                            break;
+                        table = new Dictionary<string, string>();
+                        languageTables.Add(number, table);
                     }
+                    table.Add(id.GetAttribute("id"), xe.GetAttribute("text"));
                 }
                 catch { Debug.Log(id); }
             }
@@ -61,13 +63,22 @@
     /// The setter raises onChange on every assignment, even when the value is unchanged.
     /// </summary>
     public static int type { get { return m_type; } set { m_type = value; onChange.Invoke(); } }
+    /// <summary>
+    /// Lists, in ascending order, every value of type that the loaded config has text for.
+    /// </summary>
+    public static List<int> GetTypes()
+    {
+        List<int> types = new List<int>(languageTables.Keys);
+        types.Sort();
+        return types;
+    }
     public static string E(string value)
     {
-        if (type == 0 && ChineseSimplifiedDictionary.ContainsKey(value))
-            return ChineseSimplifiedDictionary[value];
-        if (type == 1 && EnglishDictionary.ContainsKey(value))
-            return EnglishDictionary[value];
-        // An unknown key, or a type other than 0 or 1, gives an empty string.
+        Dictionary<string, string> table;
+        string text;
+        if (languageTables.TryGetValue(type, out table) && table.TryGetValue(value, out text))
+            return text;
+        // An unknown key, or a type the config has no text for, gives an empty string.
         return "";
     }
     public static string T(string str, params string[] values)
